SetProperties and UpdateProperties accept a message whose number of values differs from its number of properties and hand it to the service anyway, so a malformed call can look successful or be half applied. Such a call should fail as an invalid argument, stating both counts, with the service untouched.

Both SetProperties and UpdateProperties take a PropertiesMessage and pass request.Properties and request.Values to the wrapped service as two separate collections. They presumably belong together by position, but the message format does not tie their lengths to each other, and neither method compares them. Whatever the client sends goes straight through, and if the service call returns normally the client gets the empty reply. That reply carries no information, so a client that dropped a value on the way learns nothing from it.

Take Properties with "Title" and "Author" and Values with only "Report". Today SetProperties forwards two names and one value. The outcome then depends on the service: it may ignore "Author", or store "Title" and then fail on an index, which probably reaches the client as an unspecific error. With the check, the same call ends with InvalidArgument and the text "Expected one value per property, but got 2 properties and 1 values." before the service runs. With "Report" and "Smith" as values the counts are 2 and 2, and the service receives the same two collections as before.

I considered trimming both collections to the shorter length, but that would guess which entries the client meant and still answer with success. Checking in the wrapper fits because this is where the message arrives, and InvalidArgument is the status gRPC has for a request that is wrong regardless of server state. Since both methods read the same message type, one shared check keeps their rule and wording identical. The comment in SetProperties says the collections are forwarded as sent, so it has to mention the condition.

An empty message has counts 0 and 0 and still goes through; a blank value still counts as a value. More values than properties is refused just like fewer. It remains to be checked that no client deliberately sends names without values, for instance to clear them. Tests should cover both methods with too few and too many values, asserting the status code and that the service was never called, plus equal and empty collections reaching it unchanged.

@@ -58,8 +58,9 @@
     public override Task<Empty> SetProperties(PropertiesMessage request,
       ServerCallContext context)
     {
-      // Properties and values arrive as two collections and are forwarded as sent. The service
-      // call runs to completion before the empty reply is returned.
+      // Properties and values arrive as two collections and are forwarded as sent once their
+      // counts agree. The service call runs to completion before the empty reply is returned.
+      EnsureOneValuePerProperty(request);
       _fileReferenceService.SetProperties(request.Properties, request.Values);
       return Task.FromResult(Empty);
     }
@@ -67,8 +68,21 @@
     public override Task<Empty> UpdateProperties(PropertiesMessage request,
       ServerCallContext context)
     {
+      EnsureOneValuePerProperty(request);
       _fileReferenceService.UpdateProperties(request.Properties, request.Values);
       return Task.FromResult(Empty);
     }
+
+    /// <summary>
+    /// Rejects a message whose properties and values cannot be paired by position.
+    /// </summary>
+    private static void EnsureOneValuePerProperty(PropertiesMessage request)
+    {
+      if (request.Properties.Count != request.Values.Count)
+      {
+        throw new RpcException(new Status(StatusCode.InvalidArgument,
+          $"Expected one value per property, but got {request.Properties.Count} properties and {request.Values.Count} values."));
+      }
+    }
   }
 }
